Every pushed object is treated as if it walks on the ground. A pit or lake always takes it in, and lava always stops it like a wall, even when the thing being pushed is meant to fly or swim. Let whoever sets up the push for an object say which of these three kinds of tile it passes over, in any combination. A tile it passes over should count as open floor in the push itself, the travel distance and the collision point. Walls, half tiles, colliders and spiked walls still stop everything. Objects that ask for nothing must behave exactly as today.

The push walk classifies each cell by its ground tile with two fixed tests. Wall, Lava and Half stop the object at the edge of the cell, and Pit and Lake take it in. Those lists are written out in OnPush, CalculatePushDistance and CalculateCollideVector alike, and nothing about the pushed object enters into them. The constructor receives a transform, a battleground, a push mover and a mover, so an owner has no way to say that its object hovers or swims.

That is a real gap in the rules of the push, not just a missing convenience. A creature that is supposed to float over a pit is still dropped into it when it is knocked that way, and one that should drift over lava bounces off it as though it hit masonry. The owner cannot correct this from outside, because the decision is taken in the middle of the walk, and by the time the result comes back the walk has already ended at the wrong cell.

I want the choice to be made once, when the behaviour is built, since it describes the object and not a single push. A flags enum, PushCrossing, with None, Pit, Lake and Lava fits that. A flier takes all three, a swimmer takes only Lake, and a creature that floats but fears heat takes Pit and Lake. A single hovering boolean would be smaller, but it would force me to decide whether lava belongs to it, and it could not describe the swimmer at all.

I also consider accepting an arbitrary list of SlotType values and reject it. That would let someone list Wall, and an object walking through walls could be carried to cells where the rest of the game probably does not expect anything to stand. Half has the same problem in a milder form. With a dedicated enum those two simply have no value, so the constructor cannot be asked for something the walk should refuse, and no argument check is needed.

The other tempting route is a subclass or a second implementation for fliers. It would have to repeat the whole walk to change two conditions, and the three methods already have to agree with one another cell by cell. Keeping one walk and making only the tile classification depend on the object is much less to keep in step.

For the classification itself I use two small private helpers, StopsAtEdge and TakesObject, and all three methods ask them. If I spelled out the crossing condition inside each test, the same longer expression would sit in six places, and forgetting one would give a push that goes one way while the predicted distance says another. With the helpers, OnPush and the two calculations cannot disagree about a tile. The bodies under the tests stay as they are, because what happens once a tile does stop the object is not changing.

Take a push of (3,0) whose step is (1,0), with a pit in the second cell and a wall in the third, and no colliders on the way. At present CalculatePushDistance ends at the pit and returns (2,0), because a pit cell is included, and CalculateCollideVector reports no collision point. With PushCrossing.Pit the pit no longer matches, the walk reaches the wall, and the distance is (3,0) minus (1,0), again (2,0). The collision point is now (2.5,0). The distance is equal by coincidence, but the meaning differs: the object hits the wall and hangs above the pit where before it dropped in.

Lava shows the difference in the distance as well. With a push of (2,0), lava in the first cell and plain floor in the second, the present test stops at once, so the distance is zero and the collision point is (0.5,0). An object that crosses lava goes the full (2,0) and has no collision point. If the same object is given only Pit, the lava test still matches and both results stay as they are now, which is how independent flags should behave.

A crossed cell is open floor only as far as its tile goes. The edgy wall and collider checks come earlier for each cell, and I leave them alone, so a flier pushed towards another creature above a lake still collides with it. It also follows that a push may end above a crossed tile, either because the vector runs out there or because the next cell blocks. For something that flies that is the right resting place. Whether anything else reacts to an object standing over a pit still has to be checked when the first owner opts in.

Compatibility comes down to the constructor. The new parameter goes last and defaults to PushCrossing.None. The main character builds this behaviour with four arguments and the character engine builds one for monsters in the same way, so both keep compiling and get None. With None, Crosses is false for every flag, StopsAtEdge is true for exactly Wall, Half and Lava, and TakesObject is true for exactly Pit and Lake. Those are the same two sets as the present tests, checked in the same order.

The comment at the top of the file describes the order of checks and the meaning of each result, so it needs a short paragraph saying that crossed tiles count as open floor and that walls, half tiles, colliders and edgy walls are never crossed. Without it a reader would take the pit and lake rule as absolute. The comments beside the pit and lake branches remain accurate, since those branches are only reached by objects that really drop in.

Tests should pin down three things. With the default, each of the five tile types gives the same distance and collision point as now. With each flag alone, only its own tile becomes open and the other two still act. And the pit before a wall case above should be run through all three methods with Pit set, expecting a collision from OnPush, (2,0) for the distance and (2.5,0) for the collision point, because agreement between the methods is what matters most here.

@@ -5,6 +5,10 @@
  * CalculatePushDistance returns how far the object really travels. CalculateCollideVector returns
  * the point halfway into the blocking cell. Because edgy walls are checked first, a spiked wall
  * wins over a plain collider in the same cell.
+ *
+ * An object can be set up to cross pit, lake or lava tiles. A crossed tile counts as open floor in
+ * all three methods, so a push may also end above one. Walls, half tiles, colliders and edgy walls
+ * are never crossed.
  */
 using System;
 using WELSANIA.Core;
@@ -16,19 +20,33 @@
 
 namespace LordAmbermaze.Behaviour.Push
 {
+	// Tiles that a pushed object passes over. The values combine: a flier can take all three, a
+	// swimmer only Lake. Wall and half tiles have no value here, because they stop every object.
+	[Flags]
+	public enum PushCrossing
+	{
+		None = 0,
+		Pit = 1,
+		Lake = 2,
+		Lava = 4
+	}
+
 	public class PushBehaviour : IPushBehaviour
 	{
 		private readonly Transform _moveTransform;
 		private readonly IBattleGround _battleGround;
 		private readonly IPushMover _pushMover;
 		private readonly IMover _mover;
-
-		public PushBehaviour(Transform moveTransform, IBattleGround battleGround, IPushMover pushMover, IMover mover)
+		private readonly PushCrossing _crossing;
+
+		public PushBehaviour(Transform moveTransform, IBattleGround battleGround, IPushMover pushMover, IMover mover,
+			PushCrossing crossing = PushCrossing.None)
 		{
 			_moveTransform = moveTransform;
 			_battleGround = battleGround;
 			_pushMover = pushMover;
 			_mover = mover;
+			_crossing = crossing;
 		}
 
 		public bool OnPush(Vector2Int pushVectorFull, Action<Vector2> addToBattleGround, Action callback)
@@ -62,13 +80,13 @@
 
 				TileData tileData = _battleGround.GetGroundTileData(position);
 
-				if (tileData.slotType is SlotType.Wall or SlotType.Lava or SlotType.Half)
+				if (StopsAtEdge(tileData.slotType))
 				{
 					_pushMover.PushCollide(newDelta, addToBattleGround, callback);
 					return true;
 				}
 
-				if (tileData.slotType is SlotType.Pit or SlotType.Lake)
+				if (TakesObject(tileData.slotType))
 				{
 					Vector2 newPos = (Vector2) _moveTransform.position + newDelta;
 					// The battleground is told the full offset before the move, so the pit or lake
@@ -108,12 +126,12 @@
 
 				TileData tileData = _battleGround.GetGroundTileData(position);
 
-				if (tileData.slotType is SlotType.Wall or SlotType.Lava or SlotType.Half)
+				if (StopsAtEdge(tileData.slotType))
 				{
 					return newDelta - delta;
 				}
 
-				if (tileData.slotType is SlotType.Pit or SlotType.Lake)
+				if (TakesObject(tileData.slotType))
 				{
 					// A pit or lake cell is included, because the object ends up inside it.
 					return newDelta;
@@ -150,12 +168,12 @@
 
 				TileData tileData = _battleGround.GetGroundTileData(position);
 
-				if (tileData.slotType is SlotType.Wall or SlotType.Lava or SlotType.Half)
+				if (StopsAtEdge(tileData.slotType))
 				{
 					return newDelta - delta/2;
 				}
 
-				if (tileData.slotType is SlotType.Pit or SlotType.Lake)
+				if (TakesObject(tileData.slotType))
 				{
 					// No collision point when the object drops into a pit or lake, or when nothing
 					// blocks it.
@@ -165,5 +183,32 @@
 
 			return Vector2.zero;
 		}
+
+		// True for tiles that the object bumps into without entering them.
+		private bool StopsAtEdge(SlotType slotType)
+		{
+			return slotType switch
+			{
+				SlotType.Wall or SlotType.Half => true,
+				SlotType.Lava => !Crosses(PushCrossing.Lava),
+				_ => false
+			};
+		}
+
+		// True for tiles that the object drops into, which ends the push inside that cell.
+		private bool TakesObject(SlotType slotType)
+		{
+			return slotType switch
+			{
+				SlotType.Pit => !Crosses(PushCrossing.Pit),
+				SlotType.Lake => !Crosses(PushCrossing.Lake),
+				_ => false
+			};
+		}
+
+		private bool Crosses(PushCrossing tile)
+		{
+			return (_crossing & tile) != 0;
+		}
 	}
 }
